When an operator sends messages to the Dead Letter sub queue instead of deleting them, the result text can still talk about deletion. The bulk action says "Deleted" or "An error occurred while deleting" whatever was requested, and the single action does the same when it fails or throws. An operator could believe that messages are gone for good when they were only moved.

For dead-letter requests, these texts should say that the messages were moved, or that the move failed, and still name the identifiers. Texts for real deletes must stay exactly as they are.

The bulk method ServiceBusTopicSubscriptionDeleteMessages hands the whole deserialized request d to DeleteMessages and then builds a result text from it. It branches on success and on UseSession, which gives four places that compose a message. None of the four looks at SendToDeadLetter, so the text is about deletion in every case. DeleteMessages receives the whole request, so it probably moves the messages when that option is set. In that case the bulk answer describes something that did not happen.

The single method has the same gap on its failure paths. When DeleteMessages returns false, the text is "An error occurred while deleting message" followed by the identifiers, and the catch block always starts with "Delete Message". An operator who asked for a move and reads either text cannot tell which action failed. The wording matters because a delete is final, while a dead-lettered message can still be inspected.

The cause in the bulk method is partly its shape. The count and the identifier list are computed once per branch, so the session and non-session code is written out for success and again for failure. Adding the dead-letter case in the same style would turn four message assignments into eight. I prefer to collapse the branches: call DeleteMessages once, keep its result in a local, set StatusOk from it, and let one private helper, DescribeBulkDeleteResult, choose the text.

The helper separates two questions that the present code mixes. First it works out how many identifiers there are and how they are listed, which depends only on UseSession. Then it picks the wording, which depends on SendToDeadLetter and on whether the call succeeded. The session branch still flattens all session groups into one list, and the other branch still reads Identifiers directly. The two sentences about deletion are carried over character for character, so a caller that asks for a delete gets the same text as today.

Take a bulk request without sessions, with identifiers 11 and 12 and SendToDeadLetter set, where DeleteMessages returns true. The present lines give "Deleted 2 message(s) with ID(s): 11, 12." The new lines give "Moved 2 message(s) to the Dead Letter sub queue with ID(s): 11, 12." If the call returns false, the present text is "An error occurred while deleting 2 message(s) with ID(s): 11, 12." and the new one is "An error occurred while moving 2 message(s) to the Dead Letter sub queue with ID(s): 11, 12."

Sessions follow the same path. With two session groups holding 5 and 6 in the first and 9 in the second, the count is 3 and the list is "5, 6, 9", both before and after. Only the verb and the mention of the sub queue change when a move is requested. With SendToDeadLetter unset, the session request still answers "Deleted 3 message(s) with ID(s): 5, 6, 9." as it does now.

In the single method the failure text is easy, because the request has been read by then. The catch block is harder: requestData is declared inside the try, and the exception may come before the JSON is deserialized at all. The method already solves the same problem for extraInfo, which is declared before the try and starts empty. I follow that pattern with a sendToDeadLetter local that starts as false, so an exception before the request is read keeps today's "Delete Message" wording.

The local is set directly after deserialization and before the identifiers are joined. If joining them throws, the catch block then already knows that a move was requested. For a dead-letter request with identifier 42 where DeleteMessages throws, the text now begins "Move Message '42' to the Dead Letter sub queue failed on topicSubscription" and continues with the resource name and the exception message as before. When the call merely returns false, the answer is "An error occurred while moving message '42' to the Dead Letter sub queue". I leave the success text of the single action alone.

I do consider sharing one helper between the bulk and the single method, since both now distinguish a move from a delete. The delete texts differ, though: the bulk one carries a count and "ID(s)", while the single one quotes the identifiers and has no full stop. Merging them would either change existing texts or need a parameter that only selects punctuation. Two small conditional expressions in the single method are clearer.

A null request needs a thought, because the bulk code uses d?.UseSession and d?.Identifiers.Count. That looks like tolerance for null, but the next statement reads d.Identifiers without the operator, so a null d that gets past DeleteMessages already ends in a NullReferenceException. The helper dereferences its argument at once and ends in the same exception. I pass d with the null-forgiving operator and do not invent a new answer for empty input, since that is a separate question.

Nothing changes for callers at compile time. ActionsController calls both public methods, and neither their parameters nor their return type change. The helper is private and static because it needs nothing from the instance. StatusOk keeps its meaning as well: it is true exactly when DeleteMessages returns true. What a caller can notice is limited to the text in Message for dead-letter requests. If some client matches on the word "Deleted" after a bulk move, it would have to be adapted, and that still has to be checked.

Tests should pin the bulk texts for all combinations of UseSession, SendToDeadLetter and the outcome, with the four delete texts compared as whole strings so that they cannot drift. For the single method, one case should have DeleteMessages return false and another should have it throw, each with and without SendToDeadLetter. A further case with malformed JSON should confirm that the text still starts with "Delete Message ''", because no action is known at that point. Reaching a true or false result probably needs a substitute for the Service Bus client, while malformed JSON may need only a resolvable application name.

@@ -401,48 +401,9 @@
 
         if (result is not null && result?.Error is null)
         {
-            if (DeleteMessages(serviceBusOption, d, namespaceName, destination, dlqSubQueueStr))
-            {
-                message.StatusOk = true;
-
-                if (d?.UseSession == true)
-                {
-                    // With sessions, identifiers are counted and listed across all session groups
-                    // together.
-                    var totalNumberOfMessages = d.WithSessionIdentifiers.SelectMany(s => s.Identifiers).Count();
-                    var resultString = string.Join(", ", d.WithSessionIdentifiers.SelectMany(x => x.Identifiers));
-
-                    message.Message = $"Deleted {totalNumberOfMessages} message(s) with ID(s): {resultString}.";
-                }
-                else
-                {
-                    var totalNumberOfMessages = d?.Identifiers.Count;
-                    // The result text names the same identifiers whether the delete succeeded or
-                    // failed. Only the wording differs.
-                    var resultString = string.Join(", ", d.Identifiers.Select(x => x.ToString()));
-
-                    message.Message = $"Deleted {totalNumberOfMessages} message(s) with ID(s): {resultString}.";
-                }
-            }
-            else
-            {
-                message.StatusOk = false;
-
-                if (d?.UseSession == true)
-                {
-                    var totalNumberOfMessages = d.WithSessionIdentifiers.SelectMany(s => s.Identifiers).Count();
-                    var resultString = string.Join(", ", d.WithSessionIdentifiers.SelectMany(x => x.Identifiers));
-
-                    message.Message = $"An error occurred while deleting {totalNumberOfMessages} message(s) with ID(s): {resultString}.";
-                }
-                else
-                {
-                    var totalNumberOfMessages = d?.Identifiers.Count;
-                    var resultString = string.Join(", ", d.Identifiers.Select(x => x.ToString()));
-
-                    message.Message = $"An error occurred while deleting {totalNumberOfMessages} message(s) with ID(s): {resultString}.";
-                }
-            }
+            var succeeded = DeleteMessages(serviceBusOption, d, namespaceName, destination, dlqSubQueueStr);
+            message.StatusOk = succeeded;
+            message.Message = DescribeBulkDeleteResult(d!, succeeded);
         }
         else
         {
@@ -453,6 +414,41 @@
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// Builds the result text of a bulk request, which deletes messages or moves them to the Dead Letter sub queue.
+    /// </summary>
+    /// <param name="options">The deserialized request, with or without session groups.</param>
+    /// <param name="succeeded">Whether the request was carried out.</param>
+    private static string DescribeBulkDeleteResult(ResubmitOptions options, bool succeeded)
+    {
+        int totalNumberOfMessages;
+        string resultString;
+
+        // The text names the same identifiers whether the request succeeded or failed.
+        if (options.UseSession == true)
+        {
+            // With sessions, identifiers are counted and listed across all session groups together.
+            totalNumberOfMessages = options.WithSessionIdentifiers.SelectMany(s => s.Identifiers).Count();
+            resultString = string.Join(", ", options.WithSessionIdentifiers.SelectMany(x => x.Identifiers));
+        }
+        else
+        {
+            totalNumberOfMessages = options.Identifiers.Count;
+            resultString = string.Join(", ", options.Identifiers.Select(x => x.ToString()));
+        }
+
+        if (options.SendToDeadLetter)
+        {
+            return succeeded
+                ? $"Moved {totalNumberOfMessages} message(s) to the Dead Letter sub queue with ID(s): {resultString}."
+                : $"An error occurred while moving {totalNumberOfMessages} message(s) to the Dead Letter sub queue with ID(s): {resultString}.";
+        }
+
+        return succeeded
+            ? $"Deleted {totalNumberOfMessages} message(s) with ID(s): {resultString}."
+            : $"An error occurred while deleting {totalNumberOfMessages} message(s) with ID(s): {resultString}.";
     }
 
     /// <summary>
@@ -469,6 +465,9 @@
         // This starts empty so the catch block can build its text even when the failure happens
         // before the identifiers are read.
         var extraInfo = string.Empty;
+        // The catch block also names the requested action. Until the request is read, that is a
+        // delete.
+        var sendToDeadLetter = false;
 
         try
         {
@@ -481,6 +480,7 @@
             {
                 // Access the data object for deserialize and convert data
                 var requestData = Newtonsoft.Json.JsonConvert.DeserializeObject<ResubmitOptions>(data);
+                sendToDeadLetter = requestData.SendToDeadLetter;
                 // The identifiers are captured before the delete so that a failure message can
                 // name them.
                 extraInfo = string.Join(", ", requestData.Identifiers.Select(x => x.ToString()));
@@ -519,7 +519,9 @@
                 else
                 {
                     message.StatusOk = false;
-                    message.Message = $"An error occurred while deleting message '{extraInfo}'";
+                    message.Message = sendToDeadLetter
+                        ? $"An error occurred while moving message '{extraInfo}' to the Dead Letter sub queue"
+                        : $"An error occurred while deleting message '{extraInfo}'";
                 }
             }
             else
@@ -538,7 +540,10 @@
         {
             // Every failure in this method, including lookup, JSON and binding errors, comes back
             // as a failed result naming the resource and not as an exception.
-            message.Message = $"Delete Message '{extraInfo}' failed on topicSubscription'{resourceName}'.\r\n{ex.Message}";
+            var action = sendToDeadLetter
+                ? $"Move Message '{extraInfo}' to the Dead Letter sub queue"
+                : $"Delete Message '{extraInfo}'";
+            message.Message = $"{action} failed on topicSubscription'{resourceName}'.\r\n{ex.Message}";
             message.StatusOk = false;
 
             return message;
